Make the target drop only on a deliberate tap on the world. Today, apart from the menu's own mark, the decision rests on what is true when the finger lifts: a touch that starts on the main UI or under an open window and ends elsewhere can still clear the selected target, and so does a long slide across the screen. Players lose their target without meaning to. A touch that the UI or a window has had at any time before release, that slid noticeably, or that was pressed before this mode was watching should leave the target alone. Short, unclaimed taps must still clear it.

The decision to drop the target is made in proceed, in a single condition: the finger has been released, no exclusive layer is open, the menu's touch mark is not set, and m_uiTouch is false. If all of that holds, touchWorld runs and, unless the main UI's isIgnoreTargetCancel returns true, resets both the target group and the target id to 0. Apart from the menu mark, every part of that condition describes the present moment. Nothing in it asks how the touch began or what happened to it on the way.

The weak part is m_uiTouch. keyEventProceed assigns it from touchCheck on each frame without an exclusive layer, so a true from an earlier frame is overwritten by a later false. touchCheck probably answers for the finger's current position, and then a touch that starts on a button and slides off it arrives at release looking like a world touch. The player meant to abandon a button press and loses the target instead.

Windows have a similar gap. While an exclusive layer is open, keyEventProceed returns before it touches the flag, so the flag keeps whatever it held before. If the window closes while the finger is still down, the next frame asks touchCheck afresh, gets false over empty screen, and the release goes to the world unless the menu mark happens to be set. The fact that the touch belonged to a window is recorded nowhere in this class.

The third gap is distance. The condition has no notion of where the finger went, so a swipe across half the screen counts the same as a tap. Since a touch on the world does nothing here except clear the selection, I want that to answer only to something that looks like a tap.

The common cause is that the code samples a state at the end when it should follow one touch from press to release. So I replace the flag with a small tracker holding three states: no touch, a touch nobody has taken, and a touch that is taken. A press makes it free. The UI, a window or a slide makes it taken, and nothing turns taken back into free except a new press. Release reports whether it was still free and returns to no touch.

A smaller fix would be to make m_uiTouch accumulate with an or and clear it on a press. That covers the button case, but the window case needs the same treatment before the early return, and the slide case needs a start position as well. At that point the rules for one touch are spread over several fields in two methods. Keeping them in one nested class makes the transitions easy to read, and the mode only reports what it sees. I keep the class private, because nothing outside needs it.

In keyEventProceed the order matters. The press and the finger position have to be handed over before the exclusive layer check, since a press under a window must be noticed too. Then an open layer takes the touch and the method returns as it does now. Without a layer, touchCheck is still called once per frame, before the UI's own keyEventProceed, and a true result takes the touch. The menu mark is still cleared on a press only when no layer is open, so I do not alter when that shared mark is reset.

proceed needs a second look at the layer, because the menu and UI both run there and either can open a window after keyEventProceed has finished. I take the touch if a layer is open at that point, which also preserves the present rule that a release with a window open never reaches the world. The menu mark is read on exactly the same occasions as now, on release with no layer open, and I read it before asking the tracker, so a taken touch does not leave the mark standing where it used to be consumed.

For the slide limit I use a fraction of the screen height, 0.05, instead of a pixel count, so that the same movement of the finger relative to the screen behaves alike at different resolutions. Physical density would be another basis, but it depends on what the device reports. The exact fraction is a judgement about feel and may want tuning, which is why it is a named constant. How long the finger rests is not considered: a still, long press on empty screen goes on clearing the target.

Take a screen 1000 high, so the limit is 50. A press at (400, 300) released at (400, 360) with no UI or menu involved clears the target today. With the tracker the squared distance is 3600 against 2500, the touch becomes taken, and the target stays. A release at (420, 320) gives 800, the touch is still free, and the target is cleared just as it is now. The comparison is strict, so a slide of exactly the limit remains a tap.

For the button case, suppose touchCheck gives true on the press frame and false on the release frame. Today m_uiTouch ends as false and, with no menu mark, touchWorld runs. With the tracker the first true moves it to taken, the later false changes nothing, and release reports false. The slide test would often catch this too, but a finger that starts at the edge of a button may move only a few pixels, so the claim must stand by itself.

A release without a press seen by this mode now does nothing. That is what I want for a finger already down when the mode starts, and cleanUp resets the tracker for the same reason. The program gets this mode through new ModeGameMain(this), and the constructor keeps its signature, so that line is unaffected; a fresh object starts with no touch anyway. It does mean keyEventProceed has to run on the frame of the press and ahead of proceed, which is probably how the frame loop already works but should be checked.

A press always restarts tracking, even if the previous release was never seen, so a lost release cannot leave the tracker stuck. The cost is that a second finger, if it raises Pushed again, starts over as a free touch. Position comes from Unity's Input.mousePosition, which on touch devices normally follows the simulated mouse. Two-finger behaviour on a device is therefore worth trying by hand. A press and release in the same frame still works as a tap, because push runs in keyEventProceed and release in proceed.

Tests should pin a short free tap clearing the group and id, a touch taken by the UI on its first frame only, a window open at the press and closed before the release, a slide past the limit that returns to its start, and a release with no press. They should also confirm that the next ordinary tap after each of these clears the target again, since that shows the taken state does not leak into a new touch. The comments that describe the old flag and the old rule have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Runs the main game mode with no 3D world, working through the shared GameDataSet. start creates
  * the game menu and main UI, registers handlers for server notifications, and requests the item
  * list and then the player's own status. The first skill list loads the shortcut bar and logs map
- * entry, and later lists place newly learned skills. Each frame, keyEventProceed records whether
- * the UI took the touch, and proceed sends any released touch left unused to touchWorld, which
- * clears the target. cleanUp releases the UI, the menu and the shortcut singleton.
+ * entry, and later lists place newly learned skills. Each touch is followed from press to
+ * release: keyEventProceed notes the press, slides and claims by the UI or an exclusive layer,
+ * and proceed sends a released touch to touchWorld, which clears the target, only if it was a
+ * tap that nobody claimed. cleanUp releases the UI, the menu and the shortcut singleton.
  */
 namespace mainMode
 {
@@ -15,9 +16,14 @@
 	using util;
 
 	// ゲームメインモード (短い形): メニュー, メイン UI とショートカットバーを回し, 自キャラの状態とスキルをサーバーに求める.
-	// 3D の世界はここに無い: 世界へのタッチは相手の選択を外すだけ.
+	// 3D の世界はここに無い: 世界へのタップは相手の選択を外すだけ. 滑らせた指や, 途中で窓か UI の取ったタッチは数えない.
 	public class ModeGameMain : IMainMode
 	{
+		/// <summary>
+		/// How far a finger may slide and still count as a tap, as a fraction of the screen height.
+		/// </summary>
+		private const float TAP_SLIDE_RATE = 0.05f;
+
 		private GameDataSet m_iGDS;
 		private List<IModeGameMainObserver> m_observer = new List<IModeGameMainObserver>();
 		private List<IBattleEffectObserver> m_battleObserver = new List<IBattleEffectObserver>();
@@ -27,10 +33,10 @@
 		/// </summary>
 		private bool m_shortcutLoaded;
 		/// <summary>
-		/// Written in keyEventProceed and read in proceed. While an exclusive layer is open it
-		/// keeps its last value, because keyEventProceed returns early.
+		/// The touch now in progress. Fed in keyEventProceed and proceed, also while an exclusive
+		/// layer is open, and finished in proceed when the finger is released.
 		/// </summary>
-		private bool m_uiTouch;
+		private TouchTrack m_touch = new TouchTrack();
 
 		public ModeGameMain(GameDataSet gds)
 		{
@@ -46,6 +52,7 @@
 			m_iGDS.m_MainUI = null;
 			m_iGDS.m_gameMenu = null;
 			m_shortcutLoaded = false;
+			m_touch.reset();
 		}
 
 		public void start()
@@ -96,17 +103,24 @@
 			foreach (IBattleEffectObserver o in m_battleObserver) o.onUseSkill(skillId);
 		}
 
-		// 窓が無い時だけメイン UI が入力を取る. 前のタッチの残した印は新しいタッチで消す
+		// 窓が無い時だけメイン UI が入力を取る. 前のタッチの残した印は新しいタッチで消す.
+		// タッチは窓のある間も見る: 窓の下で押した指は, 窓が閉じてから離しても世界へは行かない
 		public void keyEventProceed()
 		{
-			if (m_iGDS.getExclusiveLayer() != null) return;
-			m_uiTouch = m_iGDS.m_MainUI.touchCheck();
+			if (InputUnity.Pushed) m_touch.push(UnityEngine.Input.mousePosition);
+			m_touch.move(UnityEngine.Input.mousePosition);
+			if (m_iGDS.getExclusiveLayer() != null)
+			{
+				m_touch.take();
+				return;
+			}
+			if (m_iGDS.m_MainUI.touchCheck()) m_touch.take();
 			m_iGDS.m_MainUI.keyEventProceed(m_iGDS.m_multiKeyInput);
 			// The return value is unused here, since the call only resets the flag.
 			if (InputUnity.Pushed) GameMenu.takeTouchEventClear();
 		}
 
-		// 相手の選択を外す (外さない間は残す)
+		// 世界へのタップ: 相手の選択を外す (外さない間は残す)
 		private void touchWorld()
 		{
 			if (m_iGDS.m_MainUI.isIgnoreTargetCancel()) return;
@@ -123,13 +137,65 @@
 			m_iGDS.m_gameMenu.proceed();
 			// The UI gets its input enabled only while no exclusive layer is open.
 			m_iGDS.m_MainUI.proceed(UnityEngine.Time.deltaTime, m_iGDS.getExclusiveLayer() == null);
-			// 指を離した時, メニューも UI も使わなかったタッチは世界へ行く
-			if (InputUnity.Released && m_iGDS.getExclusiveLayer() == null && !GameMenu.takeTouchEventClear() && !m_uiTouch) touchWorld();
+			// The menu or the UI may have opened a layer just now, after keyEventProceed.
+			bool layerOpen = m_iGDS.getExclusiveLayer() != null;
+			if (layerOpen) m_touch.take();
+			if (!InputUnity.Released) return;
+			// 指を離した時, 押してからずっとメニューも UI も窓も使わなかったタップは世界へ行く
+			bool menuTouch = !layerOpen && GameMenu.takeTouchEventClear();
+			if (m_touch.release() && !menuTouch) touchWorld();
 		}
 
 		public void draw()
 		{
 			m_iGDS.m_MainUI.draw((drawLib.Graphics)InstanceManager.getInstance().getInstance(INSTANCEID.GRAPHICS));
+		}
+
+		// 一つのタッチを押してから離すまで見る. 途中で誰かが取るか指が滑ったら, 世界へのタップではなくなる
+		private class TouchTrack
+		{
+			private enum State
+			{
+				NONE,	// 押していない, 又は押した所を見ていない
+				FREE,	// 押していて, まだ誰も取っていない
+				TAKEN,	// 窓か UI が取った, 又は指が滑った
+			}
+
+			private State m_state = State.NONE;
+			private UnityEngine.Vector3 m_startPos;
+
+			public void reset()
+			{
+				m_state = State.NONE;
+			}
+
+			// 新しいタッチ. 前のタッチの離しを見ていなくても, ここからやり直す
+			public void push(UnityEngine.Vector3 pos)
+			{
+				m_state = State.FREE;
+				m_startPos = pos;
+			}
+
+			// 誰かがタッチを取った. 離すまで返さない
+			public void take()
+			{
+				if (m_state == State.FREE) m_state = State.TAKEN;
+			}
+
+			// 指の今の位置. 押した所から離れ過ぎたらタップではない (戻って来ても同じ)
+			public void move(UnityEngine.Vector3 pos)
+			{
+				float limit = UnityEngine.Screen.height * TAP_SLIDE_RATE;
+				if ((pos - m_startPos).sqrMagnitude > limit * limit) take();
+			}
+
+			// 指を離した. 誰も取らなかったタップなら true
+			public bool release()
+			{
+				bool tap = m_state == State.FREE;
+				m_state = State.NONE;
+				return tap;
+			}
 		}
 	}
 }
